The browser wrapper gives up on every page after a fixed 30 seconds, and nothing lets a caller change that. Slow search result pages can legitimately take longer, and then NavigateWait reports failure even though the page would have finished. Quick checks, on the other hand, may want to give up sooner. Each WaitBrowser instance should have an adjustable wait limit, including a way to wait with no limit at all. Values that make no sense should be rejected when they are set. The default must stay at 30 seconds so existing callers behave exactly as they do now.

Today NavigateWait clears `_completed`, starts the load, and computes `limit` as `DateTime.Now.AddMilliseconds(TIMEOUT)`. It then loops on `Application.DoEvents()` and `Thread.Sleep(10)` until either the DocumentCompleted handler flips the flag or `DateTime.Now > limit`, in which case it returns false. `TIMEOUT` is a private const of 30000. The 30-second ceiling is therefore baked into every instance, and no caller can see or change it.

Callers only get NavigateWait's bool, or the "" that GetHtml substitutes when NavigateWait fails. When a page needs 35 seconds, they see exactly the same result as for a page that never arrives. Several search classes probably treat a false return as a failed search. So a slow but healthy page turns into a lost result, and the only remedy today is editing the constant for everyone.

What I want is a per-instance setting, so one browser can be given more patience without touching the others. The tests create their own WaitBrowser, as does the example program. A property on the instance fits that usage. A different constant, or a static setting, would leak between those users.

I name it `WaitTimeout` rather than `Timeout`. The file imports System.Threading, and I want to use `Timeout.Infinite` as the "no limit" value. A member called `Timeout` inside the class would shadow that type and make `Timeout.Infinite` resolve to the property instead. `WaitTimeout` also says which timeout it is, which matters because `Http` probably has its own network-level timing. This setting does not cover that.

I keep `TIMEOUT` as the default value and only reword its doc comment to say it is the default. A new `_waitTimeout` field is initialised from it. That keeps the 30000 visible in one place and means a browser nobody configures behaves exactly as now. For a default instance, the limit is still `DateTime.Now.AddMilliseconds(30000)`, taken at the same point after the load starts.

I also considered adding a timeout argument to NavigateWait and GetHtml. That would mean touching their signatures, and GetHtml would have to thread it through. The callers already reach into `browser.Http` to set `UseCookie` and read `UserAgent` before a search. Setting the wait limit on the browser fits that same habit and leaves every existing call untouched.

Validation goes in the setter. Positive values are accepted. `Timeout.Infinite` (-1) is accepted and means wait until DocumentCompleted, however long it takes. Zero and every other negative number throw ArgumentOutOfRangeException, carrying the offending value. Zero would make the check `DateTime.Now > limit` true almost immediately after the load starts. NavigateWait would then return false before the browser had a real chance to finish, which is never what someone means. Other negatives have no sensible reading. Rejecting them at assignment reports the mistake where it is made, not as a mysterious false from a later navigation.

For the infinite case I set `limit` to `DateTime.MaxValue`. `DateTime.Now` can never be greater than that, so the existing comparison simply never fires. The loop stays as it is: a single condition, the same DoEvents/Sleep body, and no extra branch inside it. Calling `AddMilliseconds(-1)` would have produced a limit in the past and an immediate false, so the infinite case needs that separate value.

Take a page that completes 45 seconds after the load starts. Under the present lines, the limit is start + 30 s. At roughly the 30-second mark the loop sees `DateTime.Now > limit` and returns false, and GetHtml with `useHttp` false returns "". With `WaitTimeout` set to 60000, the limit is start + 60 s. DocumentCompleted arrives at 45 s, `_completed` becomes true, and NavigateWait returns true with the full DocumentText. With `WaitTimeout` left at its default, the same page still gives false at about 30 s, exactly as before.

A few edges need care. The limit is computed once per call, after the load has started. Changing `WaitTimeout` from inside a DoEvents-dispatched handler therefore affects the next call, not the wait already in progress, and I say so in the loop comment. On the `useHttp` path, `TryGet` runs before the limit is taken. The HTTP fetch is not counted against `WaitTimeout`; only the time DocumentText takes to load and raise DocumentCompleted is. I note that in the same comment, so nobody expects the setting to cap the download. An infinite limit also means a page that never completes blocks the calling UI thread indefinitely. That is the caller's explicit choice, and the doc comment states it.

Other things need their wording updated. The header comment says the loop runs "until DocumentCompleted sets a flag or 30 seconds pass". The inline comment says "With TIMEOUT at 30000". The `TIMEOUT` summary describes it as the maximum time. All three become false or misleading once the limit is adjustable, so I rewrite them, and the NavigateWait `<returns>` text now names the setting as the source of the time-out. GetHtml's comment about failing or timing out is still accurate and stays.

A test should pin down several things. A fresh browser reports `WaitTimeout` of 30000. Setting 60000 and `Timeout.Infinite` both read back unchanged. Setting 0 and -2 throw ArgumentOutOfRangeException and leave the previous value in place. A behavioural check can set a short limit such as 200 and call `NavigateWait("")`. about:blank should still complete well within that, giving true, which shows the limit is actually read from the property. A negative case against an address that never answers is too dependent on the network for the suite, so I would leave that out.

@@ -1,6 +1,7 @@
 /*
  * Turns the browser's asynchronous loading into a blocking call. NavigateWait starts a load and
- * then pumps window messages until DocumentCompleted sets a flag or 30 seconds pass. A page can
+ * then pumps window messages until DocumentCompleted sets a flag or the wait limit passes. The
+ * limit is 30 seconds unless WaitTimeout changes it, and Timeout.Infinite removes it. A page can
  * come from the browser itself or be fetched by Http and written into DocumentText. GetHtml builds
  * on both paths, and TryGet turns skippable HTTP errors into null while rethrowing the rest. The
  * loop relies on Application.DoEvents, so calls belong on the thread that created the control.
@@ -17,7 +18,7 @@
     public class WaitBrowser : WebBrowser
     {
         /// <summary>
-        /// 読み込みを待つ最大時間(ミリ秒)
+        /// 読み込みを待つ最大時間の既定値(ミリ秒)
         /// </summary>
         private const int TIMEOUT = 30000;
 
@@ -25,6 +26,11 @@
         /// DocumentCompletedが来たかどうか
         /// </summary>
         private bool _completed;
+
+        /// <summary>
+        /// 読み込みを待つ最大時間(ミリ秒)。Timeout.Infiniteなら無制限
+        /// </summary>
+        private int _waitTimeout = TIMEOUT;
 
         /// <summary>
         /// コンストラクタ
@@ -41,11 +47,32 @@
         public Http Http { get; } = new Http();
 
         /// <summary>
+        /// 読み込みを待つ最大時間(ミリ秒)。既定は30000。
+        /// Timeout.Infinite(-1)なら時間切れにせず、DocumentCompletedまで待ち続ける
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下で、Timeout.Infiniteでもない値</exception>
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                // Zero would end the wait before the browser could finish, and other negative
+                // values mean nothing, so only positive limits and Timeout.Infinite are accepted.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WaitTimeout must be positive or Timeout.Infinite.");
+                }
+                _waitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// ページを開いて、読み終わるまで待つ
         /// </summary>
         /// <param name="url">URL。空ならabout:blank</param>
         /// <param name="useHttp">true:Httpで取得してDocumentTextに書く、false:ブラウザで開く</param>
-        /// <returns>読み終わったらtrue。取得できないか時間切れならfalse</returns>
+        /// <returns>読み終わったらtrue。取得できないか時間切れ(WaitTimeout)ならfalse</returns>
         public bool NavigateWait(string url, bool useHttp = false)
         {
             // Cleared before the load starts; otherwise a completion left over from the previous
@@ -66,9 +93,14 @@
             {
                 Navigate(StringUtil.KaraTo(url, "about:blank"));
             }
-            // With TIMEOUT at 30000, a page that has not completed 30 seconds after this point
-            // makes the method return false.
-            var limit = DateTime.Now.AddMilliseconds(TIMEOUT);
+            // A page that has not completed WaitTimeout milliseconds after this point (30000
+            // unless changed) makes the method return false. The HTTP fetch above is not counted.
+            // The limit is taken once, so changing WaitTimeout during the wait affects only the
+            // next call. With Timeout.Infinite the limit is DateTime.MaxValue, which DateTime.Now
+            // never passes, so the loop waits until DocumentCompleted.
+            var limit = _waitTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.Now.AddMilliseconds(_waitTimeout);
             while (_completed == false)
             {
                 if (DateTime.Now > limit)
